A position timeline extrapolates without bound. When updates stop arriving, asking for a time well past the newest entry keeps pushing the value along the last known velocity, and asking for a time well before the oldest entry does the same backwards. For lag compensation this puts objects far from anywhere they were reported.

Let whoever owns a timeline limit, in seconds, how far past either end values are extrapolated, at creation or later. Beyond the limit, the value reached at the limit is held. Negative or NaN limits are refused with a logged error. Timelines created without a limit behave as today.

For a Vector3 timeline, Extrap takes two entries, works out how far t lies along the line between them as a fraction, and applies that fraction to the difference of their values. Nothing bounds the fraction. Get passes it the last two entries when t is past the newest one and the first two entries otherwise, so the same arithmetic runs away in both directions. That is reasonable for a small gap between updates and poor for a long one, because the line is drawn from only two samples.

The example in the comment shows the scale of it. With e0 at (0,0,0) at 0 s and e1 at (1,0,0) at 1 s, a t of 1.5 gives (1.5,0,0), which is a fair guess. A t of 10 gives (10,0,0), nine seconds of travel that nobody reported. A t of -5 gives (-5,0,0). With a limit of 0.25 s, the new lines turn t = 10 into 1.25 and return (1.25,0,0), and turn t = -5 into -0.25 and return (-0.25,0,0). A t of 1.2 is inside the limit and still gives (1.2,0,0), as it does now.

I want the limit measured from the entry at the end of the timeline, not from the current network time. The argument to Get is an offset from now, so capping that argument directly would say nothing about how stale the data is: Get(0) can already be far past the newest entry if updates have stopped. The staleness is the distance between t and the entry's relative time, and Extrap already computes both relative times for its fraction. Putting the clamp there covers both ends in one place and leaves the branch in Get alone. Only the remark there about the fraction going negative needs adjusting, since a limit of zero makes it exactly zero.

Holding the value at the limit seems better than snapping back to the newest entry. Snapping would make an object jump backwards at the instant the limit is crossed, while clamping t keeps the result continuous: it moves up to the limit and then stops. A limit of zero falls out naturally, since the fraction becomes one past the newest entry and zero before the oldest, which gives the end values themselves, give or take float rounding.

The setting belongs on each timeline and not in a constant beside maxTimelineSize, because a fast projectile and a slow object probably tolerate different amounts of guessing. I make it a property, with a constructor overload for the common case of fixing it once. NetworkedProjectile creates its Vector3 timeline with no arguments, so the parameterless constructor has to stay and has to mean no limit. Positive infinity expresses that without a separate flag: adding it to or subtracting it from a finite entry time gives an infinite bound, and neither comparison in the clamp can then be true.

A negative limit would pull t back inside the pair of entries, which is not a limit on extrapolation at all, and NaN would quietly disable both comparisons. The setter therefore accepts only values that are zero or more, written as a negated comparison so that NaN fails it too. A refused value is reported through Util.LogError, which matches how Extrap reports unsupported types, and the previous limit stays. Since the field starts at infinity, a bad value given to the constructor leaves the timeline unlimited.

Rotations need nothing here. The Quaternion branch returns a known rotation without using t, so the limit has no effect on it, and I say so where the property is documented. Reading each relative time once into a local also means the clamp and the fraction work from the same numbers, even if the network clock were to advance between two reads.

Tests should lock time so the offsets stand still, then check a Vector3 timeline with two entries: a request inside the limit, one beyond it forwards, one beyond it backwards, and a limit of zero at both ends. One more should confirm that the parameterless constructor still gives the far, unbounded result, and another that assigning -1 or NaN leaves the earlier limit in place.

@@ -27,6 +27,10 @@
 	// Maximum size of the timeline before it starts culling items
 	private const int maxTimelineSize = 50;
 
+	// Furthest that values are extrapolated past either end of the timeline, in seconds.
+	// Infinity means there is no limit.
+	private double maxExtrapolation = double.PositiveInfinity;
+
 	// A locked time indicates that time doesn't advance for this object, but maintains values in the future.
 	private double lockedTime;
 	private bool isTimeLocked;
@@ -34,8 +38,30 @@
 	// For comparing times, tolerance of accuracy in seconds
 	private const double eps = 0.05;
 	
-	// Constructor
-	public Timeline () {
+	// Furthest that Get extrapolates past the newest or before the oldest entry, in seconds.
+	// Beyond it, the value reached at the limit is held. Zero holds the end values themselves.
+	// Rotations are never extrapolated, so this has no effect on them.
+	public double MaxExtrapolation {
+		get {
+			return maxExtrapolation;
+		}
+		set {
+			// Negated so that NaN is refused as well
+			if (!(value >= 0.0)) {
+				Util.LogError("Maximum extrapolation must be zero or more, got "+value);
+				return;
+			}
+			maxExtrapolation = value;
+		}
+	}
+
+	// Constructor, extrapolates without limit
+	public Timeline () : this(double.PositiveInfinity) {
+	}
+
+	// Constructor with a limit on extrapolation in seconds, see MaxExtrapolation
+	public Timeline (double maxExtrapolation) {
+		MaxExtrapolation = maxExtrapolation;
 		timeline = new List<TimelineEntry<T>>();
 	}
 	
@@ -50,6 +76,7 @@
 	// Interpolates and returns a value from the timeline at the specified point t.
 	// t is an offset in seconds ahead of the current network time.
 	// For example: Get(0), gets the value at the current network time, Get(0.1), gets the value 100ms in the future.
+	// Outside the timeline the value is extrapolated by at most MaxExtrapolation seconds.
 	public T Get (double t) {
 
 		// Empty timeline case
@@ -83,7 +110,7 @@
 			// Past the newest entry, extrapolate forward from the last two entries.
 			return Extrap(timeline[timeline.Count-2], timeline[timeline.Count-1], t);
 		} else {
-			// Before the oldest entry, the fraction in Extrap goes negative and extrapolates
+			// Before the oldest entry, the fraction in Extrap is zero or less and extrapolates
 			// backward from the first two.
 			return Extrap(timeline[0], timeline[1], t);
 		}
@@ -106,9 +133,17 @@
 	private T Extrap(TimelineEntry<T> e0, TimelineEntry<T> e1, double t) {
 		if (typeof (T) == typeof (Vector3)) {
 			Vector3 result = (Vector3) (object) e0.v;
+			double e0t = RelativeTime(e0.t);
+			double e1t = RelativeTime(e1.t);
+			// Go no further than the limit past either entry
+			if (t > e1t + maxExtrapolation) {
+				t = e1t + maxExtrapolation;
+			} else if (t < e0t - maxExtrapolation) {
+				t = e0t - maxExtrapolation;
+			}
 			// Example: e0 is (0,0,0) at 0 s, e1 is (1,0,0) at 1 s, t is 1.5, so the fraction is
-			// 1.5 and the result is (1.5,0,0).
-			result = result + (float) ((t - RelativeTime(e0.t)) / (RelativeTime(e1.t) - RelativeTime(e0.t))) * ((Vector3) (object) e1.v - (Vector3) (object) e0.v);
+			// 1.5 and the result is (1.5,0,0). With a limit of 0.25 s the result is (1.25,0,0).
+			result = result + (float) ((t - e0t) / (e1t - e0t)) * ((Vector3) (object) e1.v - (Vector3) (object) e0.v);
 			return (T) (object) result;
 		} else if (typeof (T) == typeof (Quaternion)) {
 			// Rotations are not extrapolated; the newest known rotation is held.
